The crown level tests only ever play the stage one way. The frame tools always go towel, hammer, welding, drill, each clearing its whole column before the next is picked up, and every gem goes into the socket with its own number. A chest tied to the drill, or a gem tied to one socket, would pass unnoticed, though a player is free to choose. Cover other tool orders, tools used in turns, and gems placed in other sockets through to the end of the level. Every existing check must stay at least as strict.

The tests that reach the chest follow one script. They call Clear for the towel, the hammer, the welding gun and the drill in that order, with expected counts 2, 3, 4 and 5. The chest is checked twice along the way: dark after the welding, lit after the drill. The comment there even says that only the drill turns the dot white, which is true of this script but not obviously true of the level.

That wording hides the gap. Suppose the chest were lit by the drill finishing, and not by the last of the four tools finishing. The script would still see a dark chest after the welding and a lit one after the drill, so it would pass. A player who picks up the drill first would then get the chest with three columns untouched, and no check here would notice.

The gem loop has the same shape. It drags gems[i] onto socketList[i] and checks that socket i takes the sprite. If the handler wrote to the socket with the gem's own number, whatever the gem was dropped on, the two indices would coincide and the loop would be satisfied. It also never looks at the other four sockets, so a sprite landing in a second place would go unseen.

There is a third assumption inside Clear. It walks one box from the first target to the last before any other tool is used, so the tests never show whether progress belongs to each tool. If the tools shared a target counter that restarted with each tool, every column would still finish on time here, while a player who switches after one target would get a wrong finish.

The cheapest option is to copy the four Clear calls into more tests in different orders. I decide against it because each call carries its own box, hover count and expected number, and three of them in the towel test also carry a condition that must hold mid-way. Copies in several orders would invite mismatches, such as a towel given one hover. What belongs to the tool should be written once, and only the order should vary.

So I gather the tool, its box, its hover count and its condition into a small Job, looked up by slot number 1 to 4. JobOf builds it on each call instead of keeping a table in a field, because the tools and boxes are set when the scene is built and a table made earlier would hold nothing useful. An unknown slot throws, so a typo in a test order fails loudly.

Clear then takes a slot and the expected count, and the body of its loop becomes ClearTarget, which plays one target. The pieces of that body keep their meaning: the tool must not be finished beforehand, the wait still allows 3 seconds for the collider to go and the blocking to end, the condition must have held on some frame, and half a second passes afterwards. The towel still has no condition, because its job leaves seen null and saw therefore starts true.

One consequence is a deliberate tightening. In the full run to the end of the level, hammer, welding and drill are cleared today without any condition, while the towel test does pass one. With the condition stored in the job, both runs demand the 0.8 scale, the gun's trigger point near p2 and the faded hole. I expect that to hold in the full run, since the same handlers are probably at work, and it only makes the run stricter.

LightChest is the sequence itself. It checks that the chest is dark before anything, clears each slot with expected count i + 2, since the stone has already counted as 1, and after each tool expects the chest lit only if that tool was the last. Called with 1, 2, 3, 4 it covers both old chest checks and adds dark checks before the first tool and after the towel and the hammer. CheckChest compares the dot with Color.white through Equals, the same notion of equality that the assertions use now.

Take the order 4, 3, 2, 1 against a chest that lights on the drill. The present script never tries it, so it reports nothing. In the new case the drill finishes with count 2 and the check straight after it expects a dark chest, so the fault shows at the first tool. The other two orders, 3, 1, 4, 2 and 2, 4, 1, 3, end on the hammer and the welding, so together with the existing run each of the four tools is last exactly once. All twenty-four orders would cost much more play time for little extra information.

For the tools in turns, I take one target from each column per round. Towel, hammer and welding have five targets and the drill has nine. After four rounds the count must still be 1. In the fifth round the three short columns finish one after another and the count goes to 2, 3 and 4. The drill then goes on alone, and in the ninth round the count becomes 5 and the chest lights. The test compares the finish flag, the count and the chest after every single target, so a shared counter fails at the target where it first goes wrong. The target lists have to be read before play starts, because cleared colliders disappear from their boxes.

For the gems I let the existing full run take the socket order as a parameter instead of writing a second long test. One case keeps 0, 1, 2, 3, 4, so nothing covered today is lost. The other uses 2, 4, 1, 0, 3, where no gem meets its own number. Gem 0 goes onto socket 0 today; in the crossed case it goes onto socket 2, and a handler that picks the socket by gem number fails at that first drop.

After each drop I compare all five sockets with the sprites they had before, with only the chosen socket replaced by the gem's sprite. In the crossed case gem 1 fills socket 4 while socket 2 must still show gem 0's sprite. This keeps the old check on the target socket and adds the other four. Whether the gems carry distinct sprite objects still has to be checked; if they share one, the comparison is weaker between filled sockets, but a sprite in the wrong empty socket should probably still show.

What these tests pin down is a rule that I infer and do not know for certain: the level accepts tools and gems in whatever order the player likes. The chest must still finish only with the fifth gem, the tool count must reach 6, and the checks after that apply to the crossed case exactly as to the matching one. If a case fails, the level depends on the order somewhere, and the failing step says which tool or socket is involved.

@@ -4,8 +4,9 @@
  * targets are columns of colliders under newCrown, a chest that lights once they finish, and five
  * gems for the sockets. Ready unlocks the level and waits out the storyboard, and FinishStone and
  * Clear replay each tool's hovers so later tests start from a known stage. The tests cover the
- * lock with its reward video, the stone steps, each tool's finish, the chest with its gem popup
- * ending the level, and the one-day video unlock.
+ * lock with its reward video, the stone steps, each tool's finish, the frame tools in other orders
+ * and in turns, the chest with its gem popup ending the level with the gems in matching and in
+ * crossed sockets, and the one-day video unlock.
  */
 using System;
 using System.Linq;
@@ -180,23 +181,66 @@
         Settle(5f);
     }
 
-    // Plays a frame tool on every target of its container; seen must hold on some frame of each.
-    void Clear(CollisionTriggerTool tool, Transform box, int calls, int done, Func<Collider2D, bool> seen = null)
-    {
-        // Each target's wait ends when its collider is destroyed and nothing blocks. seen is
-        // sampled on every frame of that wait, and the tool must not count as finished before the
-        // last target.
-        foreach (var t in box.GetComponentsInChildren<Collider2D>())
-        {
-            Assert.False(tool.isToolFinished);
-            bool saw = seen == null;
-            Hover(tool, t, calls);
-            Assert.True(StandIn.RunUntil(() => { saw = saw || (t != null && seen(t)); return t == null && !Blocked(); }, 3f));
-            Assert.True(saw);
-            StandIn.Run(0.5f);
-        }
-        Assert.True(tool.isToolFinished);
+    // What a frame tool is played on, the hovers each target takes, and what must hold on some
+    // frame before the target goes (null for nothing).
+    class Job
+    {
+        public CollisionTriggerTool tool;
+        public Transform box;
+        public int calls;
+        public Func<Collider2D, bool> seen;
+    }
+
+    // Jobs go by the tool's slot, 1 to 4. They are made on demand, as Build sets new tools.
+    Job JobOf(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new Job { tool = towel, box = dirts, calls = 23 };
+            case 2: return new Job { tool = hammer, box = parts, calls = 1, seen = t => Math.Abs(t.transform.localScale.x - 0.8f) < 0.01f };
+            case 3: return new Job { tool = welding, box = seams, calls = 1, seen = t => Vector2.Distance(welding.drager.triggerPos.position, t.transform.Find("p2").position) < 0.05f };
+            case 4: return new Job { tool = drill, box = holes, calls = 1, seen = t => t.GetComponent<SpriteRenderer>().color.a < 0.01f };
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    // The wait ends when the target's collider is destroyed and nothing blocks. seen is sampled on
+    // every frame of that wait, and the tool must not count as finished before this target.
+    void ClearTarget(Job job, Collider2D t)
+    {
+        Assert.False(job.tool.isToolFinished);
+        bool saw = job.seen == null;
+        Hover(job.tool, t, job.calls);
+        Assert.True(StandIn.RunUntil(() => { saw = saw || (t != null && job.seen(t)); return t == null && !Blocked(); }, 3f));
+        Assert.True(saw);
+        StandIn.Run(0.5f);
+    }
+
+    // Plays the frame tool of a slot on every target of its container.
+    void Clear(int slot, int done)
+    {
+        var job = JobOf(slot);
+        foreach (var t in job.box.GetComponentsInChildren<Collider2D>()) ClearTarget(job, t);
+        Assert.True(job.tool.isToolFinished);
         Assert.Equal(done, ui.toolsFinishedCount);
+    }
+
+    // A lit chest has a white dot and takes input; a dark one has neither.
+    void CheckChest(bool lit)
+    {
+        Assert.Equal(lit, Color.white.Equals(chestSlot.color));
+        Assert.Equal(lit, chest.GetComponent<Image>().raycastTarget);
+    }
+
+    // Clears the slots in the given order after the stone; only the last one may light the chest.
+    void LightChest(params int[] slots)
+    {
+        CheckChest(false);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Clear(slots[i], i + 2);
+            CheckChest(i == slots.Length - 1);
+        }
     }
 
     [Fact]
@@ -281,33 +325,29 @@
         Hover(towel, patch, 22);
         Assert.Equal(0.12f, patch.color.a, 3);
         // 22 hovers leave the first patch at alpha 0.12. Clear then gives every patch 23 hovers.
-        Clear(towel, dirts, 23, 2);
+        Clear(1, 2);
         // Hammer, welding and drill each clear a target with one hover. With the stone counted as
         // 1, done climbs from 2 to 5 as each tool ends.
-        Clear(hammer, parts, 1, 3, t => Math.Abs(t.transform.localScale.x - 0.8f) < 0.01f);
-        Clear(welding, seams, 1, 4, t => Vector2.Distance(welding.drager.triggerPos.position, t.transform.Find("p2").position) < 0.05f);
-        Clear(drill, holes, 1, 5, t => t.GetComponent<SpriteRenderer>().color.a < 0.01f);
+        Clear(2, 3);
+        Clear(3, 4);
+        Clear(4, 5);
         // Drilled holes lose their colliders, but all nine renderers remain.
         Assert.Equal(9, holes.GetComponentsInChildren<SpriteRenderer>().Length);
     }
 
-    [Fact]
-    public void FiveToolsLightTheChestWhoseGemsAndSocketsEndTheLevel()
+    // Gem i goes into socket socketOf[i]. In the second case no gem meets its own number.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(new[] { 2, 4, 1, 0, 3 })]
+    public void FiveToolsLightTheChestWhoseGemsAndSocketsEndTheLevel(int[] socketOf)
     {
         // Pointing Resources at the streaming assets lets the Rough sheet load for this run.
         StandIn.ResourcesPath = StandIn.StreamingAssetsPath;
         Ready();
         FinishStone();
-        Clear(towel, dirts, 23, 2);
-        Clear(hammer, parts, 1, 3);
-        Clear(welding, seams, 1, 4);
-        // Finishing welding is not enough to light the chest. Only the drill turns the dot white
-        // and lets the chest take input.
-        Assert.NotEqual(Color.white, chestSlot.color);
-        Assert.False(chest.GetComponent<Image>().raycastTarget);
-        Clear(drill, holes, 1, 5);
-        Assert.Equal(Color.white, chestSlot.color);
-        Assert.True(chest.GetComponent<Image>().raycastTarget);
+        // The chest stays dark through towel, hammer and welding, and lights with the drill, which
+        // is the last tool here.
+        LightChest(1, 2, 3, 4);
 
         Hover(chest, lid, 1);
         var popup = Find<GemPopUp>();
@@ -339,14 +379,16 @@
         var socketList = sockets.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < 5; i++)
         {
-            var sprite = gems[i].GetComponent<Image>().sprite;
+            var expected = socketList.Select(s => s.sprite).ToArray();
+            expected[socketOf[i]] = gems[i].GetComponent<Image>().sprite;
             Assert.False(chest.isToolFinished);
-            // Gem i dropped on socket i is destroyed and its sprite passes to the socket. The
-            // chest finishes only with the fifth gem, making six tools.
-            Hover(gems[i], socketList[i], 1);
+            // The dropped gem is destroyed and its sprite passes to the socket it was dropped on,
+            // while the other sockets keep theirs. The chest finishes only with the fifth gem,
+            // making six tools.
+            Hover(gems[i], socketList[socketOf[i]], 1);
             StandIn.Run(1.2f);
             Assert.True(gems[i] == null);
-            Assert.Same(sprite, socketList[i].sprite);
+            for (int j = 0; j < 5; j++) Assert.Same(expected[j], socketList[j].sprite);
         }
         Assert.True(chest.isToolFinished);
         Assert.Equal(6, ui.toolsFinishedCount);
@@ -355,6 +397,46 @@
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
         // Over the whole run, no log line may contain Destroying assets.
         Assert.DoesNotContain(StandIn.Logs, l => l.Contains("Destroying assets"));
+    }
+
+    // The run above ends on the drill (4). These end on the towel, the hammer and the welding.
+    [Theory]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(3, 1, 4, 2)]
+    [InlineData(2, 4, 1, 3)]
+    public void ChestLightsWithTheLastFrameToolWhicheverItIs(int first, int second, int third, int fourth)
+    {
+        Ready();
+        FinishStone();
+        LightChest(first, second, third, fourth);
+        Assert.False(chest.isToolFinished);
+    }
+
+    [Fact]
+    public void FrameToolsTakenInTurnsEachFinishWithTheirOwnColumn()
+    {
+        Ready();
+        FinishStone();
+        // The targets are listed up front, since cleared colliders drop out of their boxes.
+        var jobs = new[] { 1, 2, 3, 4 }.Select(slot => JobOf(slot)).ToArray();
+        var columns = jobs.Select(job => job.box.GetComponentsInChildren<Collider2D>()).ToArray();
+        int done = 1;
+        // Each round plays one target per tool. Towel, hammer and welding run out in round five,
+        // and the drill goes on alone to its ninth hole.
+        for (int round = 0; round < 9; round++)
+        {
+            for (int k = 0; k < jobs.Length; k++)
+            {
+                if (round >= columns[k].Length) continue;
+                ClearTarget(jobs[k], columns[k][round]);
+                bool last = round == columns[k].Length - 1;
+                if (last) done++;
+                Assert.Equal(last, jobs[k].tool.isToolFinished);
+                Assert.Equal(done, ui.toolsFinishedCount);
+                CheckChest(done == 5);
+            }
+        }
+        Assert.Equal(5, done);
     }
 
     [Fact]
